The blocked-user panel can end up permanently blank. If it is closed while its rows are still loading, the load is cut off and reopening or refreshing never creates them. A refresh that arrives before the first fill can also enlarge the pool too early, leaving surplus duplicate rows. And when every block disappears at once, the scroll range still spans the old list.

Reopening or refreshing should always leave the panel matching the current blocked users: an unfinished first fill gets completed, no row is created twice, and an empty list falls back to the minimum range.

The panel has two paths that fill it. CoLoadListItem loads the ListItem_BlockUser bundle and then runs RefreshItemListPanel, which copies the manager's entries, sets the index range, creates the rows and assigns ChangeCard to onInitializeItem. RefreshUI is the later path: it copies the same entries, perhaps grows the pool, sets the range and re-sorts. It silently assumes that the first path has finished, and nothing in it checks that.

That assumption breaks when the panel's object is deactivated during the bundle load. Unity stops a behaviour's coroutines at that moment, and it calls Start only once in the object's life. The comment in OnEnable says that the first fill comes from Start, so on the next activation nothing resumes it. What runs instead, once the scene UI is loaded, is a refresh against a panel with no rows and no ChangeCard hook.

With three blocked users and the initial pool size of seven, that refresh copies three entries and tests whether 7 <= 3. The test fails, so no rows are made; maxIndex becomes 6 and the sort has nothing to place. The user sees an empty panel, and each further refresh repeats the same steps with the same result. With the new lines the refresh sees that m_BlockUserObjs is empty. If no load is running it runs CoLoadListItem, which makes rows 0 to 6, sets maxIndex to 6 and binds them.

The second fault comes from a refresh overtaking a load that is still alive. Take nine blocked users. The refresh finds 7 <= 9, sets m_MinItemCount to 9 and asks for rows 7 and 8. If the prefab can already be fetched at that point, those two rows exist before the first fill does. The build then asks for rows from 0 up to the enlarged count of 9, so eleven rows end up under the wrap content, with numbers 7 and 8 used twice.

Under the new lines a refresh that finds no rows while a load is running leaves both the pool size and the data alone. That loses nothing, because the build reads the manager itself when it gets there. The build makes seven rows with maxIndex 8, and a later refresh grows the pool from 7 to 9 by adding exactly two. One consequence is that the first build always starts from seven rows, where an early refresh could previously have raised that number. The wrap content already has to cope with more entries than rows, since the range comes from the data count whenever that is the larger.

To tell a running load from one that was never finished I need one piece of state. m_IsLoading is set when CoLoadListItem begins and cleared when it ends. If it is still true in OnEnable, the load was cut off by the deactivation, so OnEnable starts it again. I put this ahead of the scene check, because the scene check can return early and the interrupted fill would then stay unfinished until some other refresh came along.

I considered clearing the flag in an OnDisable method, but the class derives from UIBase, and I would have to check whether that base has its own OnDisable before adding one that might hide it. OnEnable already exists here and always follows a disable, so it is the safer place. There is one wrinkle: if only the component is disabled, Unity lets the coroutines carry on, and OnEnable then starts a second load beside the first. That has to be harmless rather than impossible.

What makes it harmless is counting real rows. Both callers now pass m_BlockUserObjs.Count as the beginning of the range instead of 0 or the previous pool size. A second build over a full pool asks for rows from 7 up to 7, creates none, and merely copies, binds and sorts again. The same choice helps growth: if the prefab could not be fetched when the pool size was raised, a later refresh at the same user count still passes the 9 <= 9 test and asks for the missing rows.

MakeListPrefabs becomes an ordinary method. It never waits for anything, its only yield being the closing yield break, so running it as a coroutine adds nothing except a point where the build could be suspended. That point sits after WaitProgress is shown and before ChangeCard is assigned, which is the worst moment to be deactivated: rows would exist unbound and the wait indicator could stay up. With a plain call, creating the rows and hooking ChangeCard happen in one uninterrupted run. That also makes the row count a sound test of whether the list has been built.

The third fault is the empty case. RefreshUI sets minIndex and maxIndex only inside the branch where the manager has entries. If the first fill saw ten users with a pool of seven, maxIndex is 9; should all ten disappear before the next refresh, it stays 9 although there is no data. Setting the range outside that branch gives 6, because the pool of 7 is larger than 0. That is what the first fill already does for an empty manager.

Both paths should agree on copying the data and choosing the range, and the empty case shows what happens when two copies drift apart. I therefore move each step into a small method, CopyBlockUsers and UpdateIndexRange, called by both. The comparison inside the range step is unchanged, as is the limit that lets the pool grow only while it is below 50. The sort choice in RefreshUI also stays, including the moveless variant.

The wait indicator needs care. UIManager hands this panel out, so other code can probably ask for a refresh at any time, and some of it may show the indicator first and count on the refresh to hide it. The new early exit therefore still calls Hide before it leaves, whether it ran the load itself or found one under way. When the refresh runs the load, Hide can be called twice in a row. An early refresh followed by a build already gives an extra Hide today, so I do not expect trouble, but WaitProgress is worth a look.

One dependency needs checking outside this class. AssetBundleManager's CoLoad can now be called again for the same bundle after an earlier call was stopped midway, or after it completed without rows being produced. It probably returns quickly for a loaded bundle, but I have to confirm that an abandoned call does not leave the bundle marked as loading for good. If the prefab really is unavailable, each refresh makes one attempt and ends, so there is no endless retry.

A test should deactivate the panel during the load, reactivate it with three users, and expect seven rows, three of them visible. It should do so both with the scene UI loaded and with it not yet loaded. Another should request a refresh during the load with nine users and expect seven rows after the build, then nine distinct row numbers after the next refresh. A third should fill with ten users, clear the manager, refresh, and expect maxIndex 6 with minIndex 0.

@@ -4,6 +4,7 @@
  * m_BlockUser, builds m_MinItemCount rows and hooks ChangeCard, which binds each row to its real
  * list index. Later refreshes come from OnEnable once the scene UI is loaded, or from the public
  * RefreshUI. They re-copy the data, grow the pool when the list reaches its size, and re-sort.
+ * A refresh that finds no rows yet runs the row load again, unless one is already under way.
  * maxIndex never drops below the pool size minus one; rows past the data are hidden by ChangeCard.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	private int								m_MinItemCount = 7;
 	private List<BlockUserData>				m_BlockUser = new List<BlockUserData>();
 	private List<GameObject>				m_BlockUserObjs = new List<GameObject>();
+	/// <summary>
+	/// True while the row load runs. Still true in OnEnable when the previous load was cut off.
+	/// </summary>
+	private bool							m_IsLoading = false;
 
 	void Awake()
 	{
@@ -40,6 +45,13 @@
 
 	void OnEnable()
 	{
+		// Deactivating the object stops its coroutines and Start runs only once, so a load that is
+		// still marked as running here was cut off and has to begin again.
+		if (true == m_IsLoading)
+		{
+			StartCoroutine(CoLoadListItem());
+		}
+
 		// Skips the refresh until the scene UI is loaded; the first fill comes from Start.
 		if (null == ClassSingleton<GameDocument>.Instance.GetScene() || false == ClassSingleton<GameDocument>.Instance.GetScene().isLoadedUI)
 		{
@@ -56,8 +68,10 @@
 
 	IEnumerator CoLoadListItem()
 	{
+		m_IsLoading = true;
 		yield return StartCoroutine(AssetBundleManager.Instance.CoLoad("Patch", "/UI/", "ListItem_BlockUser"));
 		yield return StartCoroutine(RefreshItemListPanel());
+		m_IsLoading = false;
 	}
 
 	IEnumerator RefreshItemListPanel()
@@ -75,30 +89,11 @@
 
 		WaitProgress.Instance.Show();
 
-		m_BlockUser.Clear();
-
-		Dictionary<int, BlockUserData> dics = ClassSingleton<BlockUserManager>.Instance.GetData();
-		if(null != dics && 0 != dics.Count)
-		{
-			foreach (int InUID in dics.Keys)
-			{
-				m_BlockUser.Add(dics[InUID]);
-			}
-		}
-
-		m_WrapContent.minIndex = 0;
-		// With 3 blocked users, maxIndex is 6, giving seven slots, four of which ChangeCard hides;
-		// with 10 users, maxIndex is 9.
-		if (m_MinItemCount > m_BlockUser.Count)
-		{
-			m_WrapContent.maxIndex = m_MinItemCount - 1;
-		}
-		else
-		{
-			m_WrapContent.maxIndex = m_BlockUser.Count - 1;
-		}
-
-		yield return StartCoroutine(MakeListPrefabs(0, m_MinItemCount));
+		CopyBlockUsers();
+		UpdateIndexRange();
+
+		// Makes only the rows that are still missing, so a repeated load adds no duplicates.
+		MakeListPrefabs(m_BlockUserObjs.Count, m_MinItemCount);
 
 		// Assigned after the rows exist, so the following sort initialises each row through
 		// ChangeCard.
@@ -118,7 +113,37 @@
 		WaitProgress.Instance.Hide();
 	}
 
-	IEnumerator MakeListPrefabs(int InBegin, int InEnd)
+	void CopyBlockUsers()
+	{
+		m_BlockUser.Clear();
+
+		Dictionary<int, BlockUserData> dics = ClassSingleton<BlockUserManager>.Instance.GetData();
+		if (null != dics && 0 != dics.Count)
+		{
+			foreach (int InUID in dics.Keys)
+			{
+				m_BlockUser.Add(dics[InUID]);
+			}
+		}
+	}
+
+	void UpdateIndexRange()
+	{
+		m_WrapContent.minIndex = 0;
+		// With a pool of 7 and 3 blocked users, maxIndex is 6, giving seven slots, four of which
+		// ChangeCard hides; with 10 users, maxIndex is 9; with none, it is 6 again.
+		if (m_MinItemCount > m_BlockUser.Count)
+		{
+			m_WrapContent.maxIndex = m_MinItemCount - 1;
+		}
+		else
+		{
+			m_WrapContent.maxIndex = m_BlockUser.Count - 1;
+		}
+	}
+
+	// Runs without a pause, so the rows are never left half made when the panel is deactivated.
+	void MakeListPrefabs(int InBegin, int InEnd)
 	{
 		GameObject ListItem = ResourceLoader.Instance.Get<GameObject>("Patch", "/UI/ListItem_BlockUser");
 		if (null != ListItem)
@@ -147,7 +172,6 @@
 				}
 			}
 		}
-		yield break;
 	}
 
 	GameObject inst;
@@ -162,36 +186,30 @@
 		// Waits one frame before reading the block data.
 		yield return true;
 
-		m_BlockUser.Clear();
-
-		Dictionary<int, BlockUserData> dics = ClassSingleton<BlockUserManager>.Instance.GetData();
-		if (null != dics && 0 != dics.Count)
-		{
-			foreach (int InUID in dics.Keys)
+		// Without rows there is nothing to refresh. A load under way reads the manager itself when
+		// it builds the list; if none is running, the load is run again here.
+		if (0 == m_BlockUserObjs.Count)
+		{
+			if (false == m_IsLoading)
 			{
-				m_BlockUser.Add(dics[InUID]);
+				yield return StartCoroutine(CoLoadListItem());
 			}
 
-			m_WrapContent.minIndex = 0;
-			// Grows the pool only while it is under 50 rows. With a pool of 7 and 9 users, rows 7
-			// and 8 are made and the pool becomes 9. When the manager is empty, maxIndex keeps its
-			// previous value.
-			if (50 > m_MinItemCount && m_MinItemCount <= m_BlockUser.Count)
-			{
-				int OldCount = m_MinItemCount;
-				m_MinItemCount = m_BlockUser.Count;
-				yield return StartCoroutine(MakeListPrefabs(OldCount, m_MinItemCount));
-			}
-
-			if (m_MinItemCount > m_BlockUser.Count)
-			{
-				m_WrapContent.maxIndex = m_MinItemCount - 1;
-			}
-			else
-			{
-				m_WrapContent.maxIndex = m_BlockUser.Count - 1;
-			}
-		}
+			WaitProgress.Instance.Hide();
+			yield break;
+		}
+
+		CopyBlockUsers();
+
+		// Grows the pool only while it is under 50 rows. With a pool of 7 and 9 users, rows 7 and 8
+		// are made and the pool becomes 9.
+		if (50 > m_MinItemCount && m_MinItemCount <= m_BlockUser.Count)
+		{
+			m_MinItemCount = m_BlockUser.Count;
+			MakeListPrefabs(m_BlockUserObjs.Count, m_MinItemCount);
+		}
+
+		UpdateIndexRange();
 
 		// The moveless sort keeps the current scroll position; otherwise rows are re-sorted and
 		// the view resets to the start.
